Once a card transaction is started, the class polls for the terminal's answer file every 100 ms and never gives up. If the terminal never writes an answer, or writes part of one and stops before the closing "99=" line, the completion callback never fires and the till waits forever. Callers also cannot tell a real decline from any other rejection. The caller should be able to set a maximum wait in seconds, with no limit by default. When that wait runs out, the callback should report the transaction as rejected, and the reason should be readable as a timeout.

Today the waiting logic is driven by the Windows Forms timer that ActivateChipAndPin enables with a 100 ms interval. Each tick calls HandleFileChanged. It returns at once if isProcessedThrown or isProcessing is set, and otherwise checks File.Exists on OutputDirectory\OutputFile. If the file is not there, nothing happens and the next tick tries again. If the file is there but ProcessOutputPath returns false with isEofReached still false, meaning no "99=" line and no decisive code, isProcessing is cleared and the method returns, and the next tick reads the file again. Neither path has any end. A terminal that never answers, or one that writes "3=42" for busy and then hangs, keeps the timer running for as long as the form lives, and the callback never fires.

The callback is the only way the caller learns anything, so a transaction that never ends also means a till that never moves on. The missing piece is a deadline measured from the moment the request is written. Everything needed to enforce one is already in HandleFileChanged, because it runs on every tick whether or not the answer exists.

I will add a public int property, ResponseTimeoutSeconds, with a default of 0. Zero or less means no limit, so every existing caller that never sets it keeps exactly the current behaviour. I considered giving it a positive default, but that would change what current callers get, and a till that has worked with long waits could start reporting rejections. I also considered adding a parameter to InitializeChipAndPin. That would break its signature for every caller, while a property costs nothing to ignore. Seconds suit the scale of a terminal transaction, and the value is read on every tick, so a change made after activation still takes effect.

The start time goes in a new private DateTime field, ActivatedAtUtc. It starts as DateTime.MinValue and is set to DateTime.UtcNow in ActivateChipAndPin, just before the timer is enabled. I use UtcNow rather than Now so that a daylight-saving change during a transaction cannot shorten or stretch the wait. A tick-count based clock would have to deal with wraparound. The check, HasResponseTimedOut, returns false when the limit is zero or less, or when ActivatedAtUtc is still MinValue. Otherwise it compares the elapsed seconds with the limit using >=. The MinValue guard matters because HandleFileChanged is private and reached only through the timer, but a timeout must never appear to have run before any request was written.

There are two places in HandleFileChanged where the wait can end. The first is a new else branch on the File.Exists check, for an answer file that has not appeared at all. The second is inside the "still being written" path, right after isProcessing is cleared and before the early return. In that path, a terminal that wrote part of its answer and stopped would otherwise be re-read forever. A complete answer with no decisive code already ends on its own as Rejected, and a decisive code ends as Approved or Rejected, so neither of those paths needs the timeout.

Reporting is done by a new ReportTimeout method. It sets isProcessedThrown and disables the timer before it invokes the delegate, and the order matters. The existing Rejected path in HandleFileChanged invokes the delegate before it sets isProcessedThrown and while the timer is still enabled. If a callback there opens a modal dialog, its message loop can raise more ticks, and only the isProcessing flag keeps them out. In both timeout spots isProcessing is false, either because the file was never opened or because it was just cleared. So ReportTimeout cannot depend on that flag and must mark itself done first. Then CurrentTransactionResult becomes TimedOut, CurrentChipAndPinOutputProcessState becomes Rejected, and the delegate receives Rejected and this instance.

Rejected is the right state to hand over. The callback signature takes a ChipAndPinOutputProcessState, and adding a new member to that enum would send callers a value their existing switch or if chains do not expect. A till that treats anything other than Approved as "payment not taken" is correct for a timeout. Hold would be wrong: the class hands Hold over only when nothing decisive has happened, and the callback is final.

Callers do need to be able to tell a timeout apart from a decline, since staff should react differently: a declined card means asking for another card, while a timeout means checking the terminal. Today CurrentTransactionResult is private and has no accessor, so no caller can see the detailed result at all. I will add a read-only property, LastTransactionResult, that returns it, and append TimedOut as the last member of TransactionResult. Appending keeps the numeric values of the existing members, in case anything stores or compares them as numbers. I am not renaming CurrentTransactionResult or changing how ProcessOutput resets it.

Along with this I need to fix some comments that would become untrue. The file header says the callback fires once a decisive state is found or the answer ends undecided, and it needs the timeout case. The summary of ChipAndPinOutputProcessState and the summaries of TransactionResult and CurrentTransactionResult should mention TimedOut. The summary of HandleFileChanged says an unfinished file is simply read again next tick, which now holds only until the limit passes. The ActivateChipAndPin summary should say it also starts the clock.

Some edge cases need thought. If the parse throws, for example because a receipt file is missing when ProcessOutputPath opens it, isProcessing stays true and every later tick returns before the timeout check. I am keeping the check after the isProcessing guard on purpose, because moving it earlier would open the double-report window during the existing Rejected callback described above. A deadline that lands during the same tick in which the complete answer is read has no race: that tick finds the decisive code first and sets isProcessedThrown, and timeouts are checked only when the answer is missing or unfinished. An answer that arrives after a timeout is ignored, because isProcessedThrown makes every tick return, and the next InitializeChipAndPin deletes it through KillFiles. The receipt texts are left as they are. If the answer never appeared, they are still empty. If an unfinished answer was read, they hold what ProcessOutputPath loaded, which may help staff see how far the terminal got.

Here are two examples, each with ResponseTimeoutSeconds set to 30. If no answer file ever appears, the current code ticks every 100 ms and never calls back. Under the new code, the first tick at least 30 seconds after activation takes the else branch, and the callback receives Rejected with LastTransactionResult equal to TimedOut. If the terminal writes "3=42" followed by a CR and then stops, the current code reads the file every tick: ProcessOutput sets StatusBusy with Hold, no "99=" line sets isEofReached, and it returns false forever. Under the new code the same reads happen until the 30 seconds pass, and then the same tick that clears isProcessing reports the timeout. With ResponseTimeoutSeconds left at 0, both examples behave exactly as they do today.

A test should cover several things. With the default limit, a missing answer never produces a callback. With a positive limit, a missing answer produces exactly one callback with Rejected and TimedOut, even if further ticks are pumped afterwards. A partial answer times out the same way. A decisive answer that arrives before the limit still reports its own result, for example DeclinedOnLine for "3=4", and is never overwritten by a later timeout. Finally, LastTransactionResult is NotProcessed before anything has been read.

@@ -6,7 +6,9 @@
  * receipts and scan the answer line by line. ProcessOutput maps each "3=" code to a result and a
  * Hold, Approved or Rejected state. Once a decisive state is found, or the answer ends undecided,
  * the callback from setCardTransactionFinished is invoked with the state and this instance, and
- * the flags shared across ticks keep it from firing again.
+ * the flags shared across ticks keep it from firing again. When ResponseTimeoutSeconds is above
+ * zero and no decisive answer has been read that long after activation, polling stops and the
+ * callback reports Rejected with LastTransactionResult set to TimedOut.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Outcome handed to the callback; Hold means no decisive code has been read, and ProcessOutput
-	/// also sets it for codes 20, 42 and 46.
+	/// also sets it for codes 20, 42 and 46. Rejected is also handed over when the answer does not
+	/// arrive within ResponseTimeoutSeconds.
 	/// </summary>
 	public enum ChipAndPinOutputProcessState
 	{
@@ -27,7 +30,8 @@
 	}
 	/// <summary>
 	/// Detailed outcome set by ProcessOutput from a "3=" line; NotProcessed is what any line
-	/// matching no code leaves behind.
+	/// matching no code leaves behind. TimedOut is set instead when no decisive answer arrives
+	/// in time. New values go at the end so the existing ones keep their numbers.
 	/// </summary>
 	public enum TransactionResult
 	{
@@ -48,7 +52,8 @@
 		InvalidPGTR,
 		StatusBusy,
 		StatusNotBusy,
-		NotProcessed
+		NotProcessed,
+		TimedOut
 	}
 	public class YesPayChipAndPin
 	{
@@ -77,6 +82,11 @@
 		/// no decisive code.
 		/// </summary>
 		bool isEofReached = false;
+		/// <summary>
+		/// UTC time at which ActivateChipAndPin started polling; MinValue until then, so no
+		/// timeout can run out before a request has been written.
+		/// </summary>
+		DateTime ActivatedAtUtc = DateTime.MinValue;
 
 		/// <summary>
 		/// A Windows Forms timer raises Tick through the UI thread's message loop, so polling and
@@ -99,9 +109,21 @@
 		DelegateCardTransactionFinished DelegateCardTransactionFinishedObj;
 		/// <summary>
 		/// Reset by ProcessOutput for every line, so after a scan it holds the decisive line's
-		/// value, or NotProcessed if the last line read matched no code.
+		/// value, or NotProcessed if the last line read matched no code. ReportTimeout sets it
+		/// to TimedOut.
 		/// </summary>
 		TransactionResult CurrentTransactionResult = TransactionResult.NotProcessed;
+		/// <summary>
+		/// The detailed result behind the last reported state, so a caller can tell, for
+		/// example, a declined card from a timeout; both reach the callback as Rejected.
+		/// </summary>
+		public TransactionResult LastTransactionResult
+		{
+			get
+			{
+				return CurrentTransactionResult;
+			}
+		}
 		/// <summary>
 		/// ProcessOutput does not reset this, so a line with no known code leaves whatever state an
 		/// earlier line set.
@@ -171,6 +193,8 @@
 		/// <summary>
 		/// Runs once the output file exists. A file read to its closing "99=" line without a decisive
 		/// result is reported once as Rejected; one without that line yet is read again next tick.
+		/// While the file is missing or still incomplete, the wait is checked against
+		/// ResponseTimeoutSeconds, and once it is over the transaction is reported as timed out.
 		/// </summary>
 		void HandleFileChanged(object sender, FileSystemEventArgs e)
 		{
@@ -192,6 +216,9 @@
 					if (!isEofReached)
 					{
 						isProcessing = false;
+						// The terminal is still writing; give up only once the wait is over.
+						if (HasResponseTimedOut())
+							ReportTimeout();
 						return;
 					}
                     // A complete answer with no decisive code, for example "3=42" followed by
@@ -215,6 +242,38 @@
 					isProcessedThrown = true;
 				}
 			}
+			else if (HasResponseTimedOut())
+			{
+				// No answer file at all within the allowed time.
+				ReportTimeout();
+			}
+		}
+		/// <summary>
+		/// True when ResponseTimeoutSeconds is above zero and at least that many seconds have
+		/// passed since ActivateChipAndPin; always false before activation or without a limit.
+		/// </summary>
+		bool HasResponseTimedOut()
+		{
+			if (ResponseTimeoutSeconds <= 0)
+				return false;
+			if (ActivatedAtUtc == DateTime.MinValue)
+				return false;
+			TimeSpan waited = DateTime.UtcNow - ActivatedAtUtc;
+			return waited.TotalSeconds >= ResponseTimeoutSeconds;
+		}
+		/// <summary>
+		/// Stops polling and reports Rejected with the result TimedOut. The receipt texts keep
+		/// whatever was last read, which is empty if the answer never appeared.
+		/// </summary>
+		void ReportTimeout()
+		{
+			// Marked first so a tick raised while the callback runs, for example under a
+			// modal dialog, returns at once instead of reporting twice.
+			isProcessedThrown = true;
+			aTimer.Enabled = false;
+			CurrentTransactionResult = TransactionResult.TimedOut;
+			CurrentChipAndPinOutputProcessState = ChipAndPinOutputProcessState.Rejected;
+			DelegateCardTransactionFinishedObj(CurrentChipAndPinOutputProcessState, this);
 		}
 		/// <summary>
 		/// Matches the whole line exactly, so "3=1" is an online approval while "3=10" or "3=1 "
@@ -594,11 +653,29 @@
 				_CustomerReceiptFileName = value;
 			}
 		}
+		int _ResponseTimeoutSeconds = 0;
+		/// <summary>
+		/// How many seconds after ActivateChipAndPin the answer may take before the transaction
+		/// is reported as Rejected with TimedOut. Zero or less waits without limit. It is read on
+		/// every tick, so a change after activation still takes effect.
+		/// </summary>
+		public int ResponseTimeoutSeconds
+		{
+			get
+			{
+				return _ResponseTimeoutSeconds;
+			}
+			set
+			{
+				_ResponseTimeoutSeconds = value;
+			}
+		}
 		#endregion "Properties"
 		#region "Public Methods"
 		/// <summary>
 		/// Builds the request as CR-terminated key=value lines, writes it to
-		/// InputDirectory/InputFileName and enables the polling timer. Example: TransID "A7",
+		/// InputDirectory/InputFileName, notes the start time for ResponseTimeoutSeconds and
+		/// enables the polling timer. Example: TransID "A7",
 		/// Sales, 12.5, and CardNotPresent other than "1" give "1=A7", "2=0", "3=12.5" and "99=",
 		/// each followed by CR.
 		/// </summary>
@@ -652,6 +729,8 @@
 			componentWriter.Write(Str.ToString());
 			componentWriter.Close();
 			//Start Wating on result file.
+			// The timeout is measured from here, after the request has been written.
+			ActivatedAtUtc = DateTime.UtcNow;
 			aTimer.Enabled = true;
 			// 100 ms replaces the 50 ms set in InitializeChipAndPin.
 			aTimer.Interval = 100;
